Opening one of a target format's settings dialogs is awkward from managed code. ShowDialog only accepts the owner window as an int, so every caller has to cast a form's handle itself. That cast is a checked conversion on 64-bit processes, and a handle above the int range makes it throw instead of opening the dialog. Callers should be able to pass a Windows Forms owner, a null owner or a native IntPtr handle straight to ShowDialog. The COM signature must stay as it is, and existing int-based calls must behave exactly as they do today.

The interface declares ShowDialog(TargetFormatDlg Dialog, int hWnd) at DispId 4, and its own comment points out that the owner is an int rather than an IntPtr. The managed wrapper therefore calls it as _obj.ShowDialog(Dialog, (int)hWnd.Handle), converting the window handle at the call site. The file already imports System.Windows.Forms but uses nothing from it, so a Windows Forms owner seems to have been expected here all along.

The int parameter causes two problems. The first is noise: every caller that holds a form or a raw IntPtr has to convert it, and a caller with no owner has to know that 0 means "no owner". The second is more serious. The explicit IntPtr-to-int conversion is range-checked on a 64-bit process and throws OverflowException for any value outside the int range. Only the low 32 bits of a window handle carry meaning. A handle that reaches the caller zero-extended, for example 0x80001234 held in a 64-bit IntPtr, therefore makes the cast throw before the dialog is ever requested, even though truncating it would give a perfectly usable handle.

The obvious fix would be to change the parameter to IntPtr, or to add new members to the interface. Both are wrong here. The interface is ComImport and dual, so its member order and signatures have to match the COM vtable. Widening the parameter to IntPtr would change the stack layout of the native call on 64-bit, and an extra member would claim a slot the native object does not have. The interface is also implemented by the stub TargetFormat class, which has public ShowDialog(TargetFormatDlg, int), and by callers that pass an int. Any change to the interface itself would stop those from compiling.

So I leave the interface untouched and add a static class of extension methods after it, in the same namespace. The first overload takes an IWin32Window owner and forwards its Handle, or IntPtr.Zero when the owner is null. The second takes an IntPtr and passes it to the real ShowDialog after converting it with a private helper. The helper uses unchecked((int)hWnd.ToInt64()). ToInt64 never throws, and the unchecked narrowing keeps the low 32 bits instead of range-checking, which is the right rule for window handles. Both overloads keep the parameter name Dialog so they read like the interface member.

Overload resolution stays safe. An existing call such as ShowDialog(Dialog, (int)hWnd.Handle), or one with a literal 0, still binds to the instance method, because instance members win whenever they apply. A call with a form binds to the IWin32Window overload, since a form does not convert to int. A call with a null literal cannot use the instance method or the IntPtr overload, because IntPtr is a struct, so it lands unambiguously on the IWin32Window overload. Inside the static class the IWin32Window overload passes an IntPtr, so it resolves to the IntPtr sibling without ambiguity. Because the extensions target the interface, they also work on the stub class through its implicit conversion. There the call simply reaches the stub's own ShowDialog, which throws its not-implemented error as before.

Some examples of the difference. A handle of 0x00010A3C gives 68156 today through the cast and 68156 through the new path, so nothing changes for ordinary handles. A zero-extended 0x80001234 in a 64-bit process throws OverflowException under a plain cast. Through the IntPtr overload it becomes -2147478988, the same 32-bit pattern the native side expects. A null form today leads to a NullReferenceException at form.Handle in the caller. With the new overload it opens the dialog with hWnd 0.

I am deliberately not making the overloads call HasDialog first. The existing advice is to ask HasDialog before ShowDialog, and silently skipping an unsupported dialog would hide a caller mistake, which would be a different feature. Instead I extend the HasDialog comment so it covers the new overloads too. I also update the ShowDialog comment so it points at the managed-owner alternatives, and I update the file header so it mentions that ShowDialog can also take an IWin32Window or IntPtr owner. I add no null check on the format argument. A null format fails with a NullReferenceException when the instance method is invoked, just as a direct call would.

A test should use a small fake implementation of the interface that records the hWnd it receives. It should check three cases: a null IWin32Window gives 0; IntPtr 0x80001234 gives -2147478988 in a 64-bit process instead of throwing; and a created form's handle arrives as the low 32 bits of form.Handle. A fourth check should confirm that a call with an int still reaches the instance method unchanged.

Nothing about the COM contract moves. The DispIds, member order, the int parameter and every existing signature stay exactly as they are. The only visible difference for callers is that two more ShowDialog forms become available.

@@ -1,7 +1,8 @@
 /*
  * COM interface for one target (output) format, used to read and change its encoding settings. It
  * holds a selection flag, audio values and video values, and can open dialogs through HasDialog
- * and ShowDialog. AudioFormats and VideoFormats give the sub-collections that belong to this
+ * and ShowDialog; the static class after the interface lets ShowDialog take its owner as an
+ * IWin32Window or an IntPtr as well. AudioFormats and VideoFormats give the sub-collections that belong to this
  * format. SetAudioType copies settings from an IltmfTargetAudioType, such as one taken from
  * IltmfTargetAudioTypes. Reset is another call that changes settings as a group. Every member is
  * bound by DispId, and because the interface is dual its member order has to match the COM
@@ -26,11 +27,14 @@
 	    [DispId(2)] bool Selected { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] [param: In] set; }
 	    /// <summary>
 	    /// Ask HasDialog about a TargetFormatDlg kind before calling ShowDialog with that same
-	    /// kind.
+	    /// kind. This also holds for the ShowDialog overloads that take an IWin32Window or an
+	    /// IntPtr owner.
 	    /// </summary>
 	    [DispId(3)] [MethodImpl(MethodImplOptions.InternalCall)] bool HasDialog([In] TargetFormatDlg Dialog);
 	    /// <summary>
-	    /// The owner window handle is passed as an int, not as an IntPtr.
+	    /// The owner window handle is passed as an int, not as an IntPtr. Callers holding a
+	    /// Windows Forms owner or an IntPtr handle can use the extension overloads below, which
+	    /// convert the handle without a range check.
 	    /// </summary>
 	    [DispId(4)] [MethodImpl(MethodImplOptions.InternalCall)] void ShowDialog([In] TargetFormatDlg Dialog, [In] int hWnd);
 	    /// <summary>
@@ -73,4 +77,38 @@
 	    /// </summary>
 	    [DispId(18)] double VideoFrameRate { [MethodImpl(MethodImplOptions.InternalCall), DispId(18)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(18)] [param: In] set; }
     }
+
+	/// <summary>
+	/// Lets callers open a target format dialog with a managed owner window instead of converting
+	/// the window handle to an int themselves.
+	/// </summary>
+	internal static class IltmfTargetFormatExtensions
+	{
+	    /// <summary>
+	    /// Opens the dialog owned by a Windows Forms window. A null owner opens the dialog without
+	    /// an owner, the same as passing 0 to IltmfTargetFormat.ShowDialog.
+	    /// </summary>
+	    public static void ShowDialog(this IltmfTargetFormat format, TargetFormatDlg Dialog, IWin32Window owner)
+	    {
+	        ShowDialog(format, Dialog, owner == null ? IntPtr.Zero : owner.Handle);
+	    }
+
+	    /// <summary>
+	    /// Opens the dialog owned by a native window handle given as an IntPtr.
+	    /// </summary>
+	    public static void ShowDialog(this IltmfTargetFormat format, TargetFormatDlg Dialog, IntPtr hWnd)
+	    {
+	        format.ShowDialog(Dialog, ToWindowHandle(hWnd));
+	    }
+
+	    /// <summary>
+	    /// Window handles carry only 32 significant bits, so the value is truncated rather than
+	    /// range-checked; a plain cast to int throws on 64-bit processes for a handle that arrives
+	    /// zero-extended above int.MaxValue.
+	    /// </summary>
+	    private static int ToWindowHandle(IntPtr hWnd)
+	    {
+	        return unchecked((int)hWnd.ToInt64());
+	    }
+	}
 }
